The option form for the KASTRA printout returns its od/do ranges to the caller exactly as they were typed. If a user enters the higher value as "od" and the lower one as "do", the printout gets a range that probably matches nothing, and no one is told why.

When the form is accepted, such a range should reach the printout the right way round, and the user should see a short notice with the number of ranges that were turned. Ranges already in order, and ranges with an empty bound, must be returned unchanged. Leaving the form with Esc must work as before.

The form edits eleven od/do pairs, and on acceptance TaskFinalize hands each one back by plain assignment: qZakOD goes to P_zakl_od, qZakDO goes to P_zakl_do, and so on down to qDzOD and qDzDO. Nothing in that stretch compares the two halves of a pair. Whatever the user types is what the caller receives.

Take the first pair with text values, "200" as od and "100" as do. Under the present lines P_zakl_od becomes "200" and P_zakl_do becomes "100". The printout probably selects rows between those two, and no value is both at least "200" and at most "100", so the result is most likely an empty report. Under the new lines P_zakl_od becomes "100" and P_zakl_do becomes "200", and a notice says that one range was turned.

I could refuse the OK action instead and keep the user in the form until the range is fixed. I don't like that here, because the OK state comes from a routine in the repository, and how the form closes around that flag would have to be checked first. A reversed range also has only one sensible reading, so putting it in order does what the user evidently means without another round of typing.

Another choice is to swap the values inside the dialog fields and leave the copy lines alone. Those fields raise update events that run BindControls, so every swap would redraw a form that is on its way out. Choosing the bound at the moment of the copy keeps the dialog fields as typed and touches only the values going to the caller. That is why the assignments now go through LowerBound and UpperBound, which both rest on one test, IsReversed.

The helpers are generic because the pairs hold different members: SY_zakladu_Z, Konto_anal_, KRST, S_Indeks, SySlownik and Data. Both halves of a pair use the same member, so the type is inferred and the result assigns back just as the plain value does. If some member type can't be compared at all, IsReversed answers false and the pair passes through as it does now, which is better than an exception in the middle of closing the form.

Empty bounds need care. With od "200" and do left blank, a naive comparison calls the range reversed and would send an empty od and "200" as do, which is a very different selection. A blank do probably means no upper limit, and in any case its meaning belongs to the caller. So blank text on either side, or an upper bound that equals the default of its type, is never treated as reversed. For "200" and "" the caller gets "200" and "" both before and after.

An upper bound of zero in a numeric member falls under the same rule, and so does a default date. If the runtime marks an empty date with some other value, that one would look like an ordinary early date, so it still has to be checked what the Data member holds when it is left blank.

Text comparison has its own trap. Upper limits are often filled with a high character, so a pair such as "100" and "~~~" is a legitimate open-ended range. A culture comparison puts punctuation ahead of digits and would call it reversed; an ordinal comparison sees '1' before '~' and doesn't. The other way round, ordinal order says "a" comes after "B", which a culture comparison does not. I therefore require both orders to agree before anything is swapped.

That rule is deliberately cautious. The pair "B" and "a" is reversed by culture but not by ordinal value, so it goes back as typed, which is today's result. Missing an odd mixed-case pair is a smaller fault than turning a range that was right. Trailing spaces are trimmed for the comparison only, so "A " and "A" count as equal, and the values returned keep their spaces.

Changing a user's input silently would be wrong, so a notice follows. I use the same message routine as the text export notice, with & as the line break as in its text, and ProcessKeys(true) after it. The notice gives the number of ranges that were turned. Naming each range would need wording for all eleven, and with several reversed at once the message would grow well past the short form used for the other notice.

The notice brings a subtle problem with Esc. After the copy, TaskFinalize looks at the last key and pushes Esc again if that was it. If the notice came first and the user dismissed it with Esc, that key could be taken for the one that closed the form, and the caller would get an Esc nobody meant for it. Conversely, dismissing it with Enter could lose a genuine Esc. So the key is tested before the notice and the stored answer decides the push afterwards. Without a reversed range the order of events is what it is now.

The count is taken only when vOK is set, since on any other exit nothing goes back and a notice about turned ranges would be false. It reads the dialog fields, which the copy leaves untouched, so it sees the same pairs that LowerBound and UpperBound saw. Seeding the form stays as it is too: if the caller already holds a reversed range, the user sees it that way and it is put right on acceptance.

Several comments speak of the pairs going back one for one, or in the same pairs as they were read. That stops being the whole truth, so the opening description, the note on the od/do fields and the summaries of TaskInitialize and TaskFinalize need to mention the ordering. The comment about the pushed Esc also has to say which key it means.

A test should pin down a few pairs through TaskFinalize with vOK set: "200" and "100" come back as "100" and "200", "100" and "200" stay put, "200" and "" stay put, "100" and "~~~" stay put, and a later date given as od trades places with an earlier one. It should check that two reversed pairs give one notice with the number 2, that equal bounds give none, and that with vOK unset neither the caller's ranges nor the screen changes. The last case worth having is a reversed range whose notice is dismissed with Esc after an exit by another key, where no Esc may be pushed.

@@ -2,7 +2,8 @@
  * Shows the option form of the Wydruk_KASTRA printout and hands the chosen values back to it.
  * TaskInitialize copies the caller's month, year, yes/no flags, sort key and od/do ranges into the
  * form's fields while binding is off. TaskFinalize copies them back only if the OK action has set
- * vOK. RegisterFields names every field for the runtime's FieldStack. RegisterUpdateHandlers and
+ * vOK, and returns an od/do range typed the wrong way round with its bounds in order.
+ * RegisterFields names every field for the runtime's FieldStack. RegisterUpdateHandlers and
  * UnregisterUpdateHandlers tie field events and caller events to BindControls, and ResetDirty and
  * IsDirty walk the same set of dirty flags. The OK, cancel and option-load actions each get a
  * routine from ClassRepository, run it and read its results back.
@@ -188,7 +189,8 @@
             data_VE_Tylko_calk_umorz_.Register(reflect, "VE-Tylko calk.umorz.");
             data_VE_DoTekstu.Register(reflect, "VE-DoTekstu");
             // From here the selection fields come in od/do pairs that match the caller's P_..._od
-            // and P_..._do values one for one in TaskInitialize and TaskFinalize.
+            // and P_..._do values one for one in TaskInitialize. TaskFinalize returns the same
+            // pairs, but exchanges the two bounds of a pair that is reversed.
             data_qZakOD.Register(reflect, "qZakOD");
             data_qZakDO.Register(reflect, "qZakDO");
             data_qStanKoszOD.Register(reflect, "qStanKoszOD");
@@ -337,7 +339,8 @@
         /// <summary>
         /// Every value comes from parent, so the caller's P_ fields must already hold the current
         /// settings before this runs. Each dialog field is filled from the P_ value that
-        /// TaskFinalize later writes back.
+        /// TaskFinalize later writes back. A reversed range is shown as the caller holds it; it is
+        /// put in order only when the form is accepted.
         /// </summary>
         private void TaskInitialize()
         {
@@ -408,7 +411,8 @@
         }
         /// <summary>
         /// Values are written back in the same pairs that TaskInitialize read, except the month
-        /// name VE_Naz_m_ca, which the form derives from the month number and never returns.
+        /// name VE_Naz_m_ca, which the form derives from the month number and never returns. The
+        /// bounds of a reversed od/do range are exchanged on the way, and the user is told so.
         /// </summary>
         public virtual void TaskFinalize()
         {
@@ -445,35 +449,46 @@
                     ProgPlusiKomunikat_Plus_zabezp_.Run("Wybrano EKSPORT DO TEKSTU!&Jako urządzenie wyjściowe&proszę wybrać \"plik\"&i określić jego nazwę");
                     ProcessKeys(true);
                 }
-                // The range bounds are copied after the notice, so they are returned whether or
-                // not the notice was shown.
-                parent.P_zakl_od.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
-                parent.P_zakl_do.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
-                parent.P_StanKosz_od.Konto_anal_ = qStanKoszOD.Konto_anal_;
-                parent.P_StanKosz_do.Konto_anal_ = qStanKoszDO.Konto_anal_;
-                parent.P_MatOdp_od.Konto_anal_ = qMatOdpOD.Konto_anal_;
-                parent.P_MatOdp_do.Konto_anal_ = qMatOdpDO.Konto_anal_;
-                parent.P_KRST_od = qKRSTOD.KRST;
-                parent.P_KRST_do = qKRSTDO.KRST;
-                parent.P_NrInw_od.S_Indeks = qNrInwOD.S_Indeks;
-                parent.P_NrInw_do.S_Indeks = qNrInwDO.S_Indeks;
-                parent.P_GrMaj_od.SySlownik = qGrMajOD.SySlownik;
-                parent.P_GrMaj_do.SySlownik = qGrMajDO.SySlownik;
-                parent.P_RoMaj_od.SySlownik = qRoMajOD.SySlownik;
-                parent.P_RoMaj_do.SySlownik = qRoMajDO.SySlownik;
-                parent.P_SSGW_od.SySlownik = qSWGOD.SySlownik;
-                parent.P_SSGW_do.SySlownik = qSWGDO.SySlownik;
-                parent.P_RodzDz_od.SySlownik = qRodzDzOD.SySlownik;
-                parent.P_RodzDz_do.SySlownik = qRodzDzDO.SySlownik;
-                parent.P_Typ_od.SySlownik = qTypOD.SySlownik;
-                parent.P_Typ_do.SySlownik = qTypDO.SySlownik;
-                parent.P_DzEkspl_od.Data = qDzOD.Data;
-                parent.P_DzEkspl_do.Data = qDzDO.Data;
+                // The range bounds are copied after the text export notice, so they are returned
+                // whether or not it was shown. The dialog's own fields keep what was typed; only
+                // the values given to the caller are put in order.
+                parent.P_zakl_od.SY_zakladu_Z = LowerBound(qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z);
+                parent.P_zakl_do.SY_zakladu_Z = UpperBound(qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z);
+                parent.P_StanKosz_od.Konto_anal_ = LowerBound(qStanKoszOD.Konto_anal_, qStanKoszDO.Konto_anal_);
+                parent.P_StanKosz_do.Konto_anal_ = UpperBound(qStanKoszOD.Konto_anal_, qStanKoszDO.Konto_anal_);
+                parent.P_MatOdp_od.Konto_anal_ = LowerBound(qMatOdpOD.Konto_anal_, qMatOdpDO.Konto_anal_);
+                parent.P_MatOdp_do.Konto_anal_ = UpperBound(qMatOdpOD.Konto_anal_, qMatOdpDO.Konto_anal_);
+                parent.P_KRST_od = LowerBound(qKRSTOD.KRST, qKRSTDO.KRST);
+                parent.P_KRST_do = UpperBound(qKRSTOD.KRST, qKRSTDO.KRST);
+                parent.P_NrInw_od.S_Indeks = LowerBound(qNrInwOD.S_Indeks, qNrInwDO.S_Indeks);
+                parent.P_NrInw_do.S_Indeks = UpperBound(qNrInwOD.S_Indeks, qNrInwDO.S_Indeks);
+                parent.P_GrMaj_od.SySlownik = LowerBound(qGrMajOD.SySlownik, qGrMajDO.SySlownik);
+                parent.P_GrMaj_do.SySlownik = UpperBound(qGrMajOD.SySlownik, qGrMajDO.SySlownik);
+                parent.P_RoMaj_od.SySlownik = LowerBound(qRoMajOD.SySlownik, qRoMajDO.SySlownik);
+                parent.P_RoMaj_do.SySlownik = UpperBound(qRoMajOD.SySlownik, qRoMajDO.SySlownik);
+                parent.P_SSGW_od.SySlownik = LowerBound(qSWGOD.SySlownik, qSWGDO.SySlownik);
+                parent.P_SSGW_do.SySlownik = UpperBound(qSWGOD.SySlownik, qSWGDO.SySlownik);
+                parent.P_RodzDz_od.SySlownik = LowerBound(qRodzDzOD.SySlownik, qRodzDzDO.SySlownik);
+                parent.P_RodzDz_do.SySlownik = UpperBound(qRodzDzOD.SySlownik, qRodzDzDO.SySlownik);
+                parent.P_Typ_od.SySlownik = LowerBound(qTypOD.SySlownik, qTypDO.SySlownik);
+                parent.P_Typ_do.SySlownik = UpperBound(qTypOD.SySlownik, qTypDO.SySlownik);
+                parent.P_DzEkspl_od.Data = LowerBound(qDzOD.Data, qDzDO.Data);
+                parent.P_DzEkspl_do.Data = UpperBound(qDzOD.Data, qDzDO.Data);
             }
             //Wyjście dlatego, że w linii 0 wyjście z logiki globalnej:
-            if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-            {
-                // If the last key read was Esc, Keyboard.KeyPut pushes Esc again, so the Esc that
+            // The key is tested before the notice below, so the key that dismisses the notice is
+            // not mistaken for the one that closed this form.
+            bool closedWithEsc = Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc);
+            int reversedRanges = vOK.Tak_Nie_P ? CountReversedRanges() : 0;
+            if (reversedRanges > 0)
+            {
+                ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+                ProgPlusiKomunikat_Plus_zabezp_.Run("Zamieniono granice zakresów,&w których wartość \"od\" była&większa niż wartość \"do\".&Liczba zakresów: " + reversedRanges);
+                ProcessKeys(true);
+            }
+            if (closedWithEsc)
+            {
+                // If the key tested above was Esc, Keyboard.KeyPut pushes Esc again, so the Esc that
                 // closed this form is still there for the code that runs after it. Comparison uses
                 // Strings.StrEquals on the key values.
                 Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -563,5 +578,61 @@
             }
             return false;
         }
+        /// <summary>
+        /// Counts the od/do pairs whose bounds TaskFinalize exchanges; every pair returned through
+        /// LowerBound and UpperBound must be listed here too.
+        /// </summary>
+        private int CountReversedRanges()
+        {
+            int count = 0;
+            if (IsReversed(qZakOD.SY_zakladu_Z, qZakDO.SY_zakladu_Z)) count++;
+            if (IsReversed(qStanKoszOD.Konto_anal_, qStanKoszDO.Konto_anal_)) count++;
+            if (IsReversed(qMatOdpOD.Konto_anal_, qMatOdpDO.Konto_anal_)) count++;
+            if (IsReversed(qKRSTOD.KRST, qKRSTDO.KRST)) count++;
+            if (IsReversed(qNrInwOD.S_Indeks, qNrInwDO.S_Indeks)) count++;
+            if (IsReversed(qGrMajOD.SySlownik, qGrMajDO.SySlownik)) count++;
+            if (IsReversed(qRoMajOD.SySlownik, qRoMajDO.SySlownik)) count++;
+            if (IsReversed(qSWGOD.SySlownik, qSWGDO.SySlownik)) count++;
+            if (IsReversed(qRodzDzOD.SySlownik, qRodzDzDO.SySlownik)) count++;
+            if (IsReversed(qTypOD.SySlownik, qTypDO.SySlownik)) count++;
+            if (IsReversed(qDzOD.Data, qDzDO.Data)) count++;
+            return count;
+        }
+        private static T LowerBound<T>(T od, T to)
+        {
+            return IsReversed(od, to) ? to : od;
+        }
+        private static T UpperBound<T>(T od, T to)
+        {
+            return IsReversed(od, to) ? od : to;
+        }
+        /// <summary>
+        /// A range is reversed only when both bounds are filled in and od lies after do. An empty
+        /// bound is left for the caller to interpret.
+        /// </summary>
+        private static bool IsReversed<T>(T od, T to)
+        {
+            if (object.Equals(to, default(T)))
+            {
+                return false;
+            }
+            string odText = od as string;
+            string toText = to as string;
+            if (odText != null && toText != null)
+            {
+                odText = odText.TrimEnd();
+                toText = toText.TrimEnd();
+                if (odText.Length == 0 || toText.Length == 0)
+                {
+                    return false;
+                }
+                // Both orders must agree: culture order alone would turn a range such as
+                // "100" to "~~~", and ordinal order alone would turn "a" to "B".
+                return string.Compare(odText, toText, StringComparison.CurrentCulture) > 0
+                    && string.CompareOrdinal(odText, toText) > 0;
+            }
+            IComparable odValue = od as IComparable;
+            return odValue != null && odValue.CompareTo(to) > 0;
+        }
     }
 }
